The word and path-segment enumerators only emit an item when a stop character follows it. Text that runs to the end of the source without one is silently discarded. The last word or segment should always be yielded, whatever the input ends with.

All four scan helpers (NextLetterWord, NextSpacedWord, NextSeparatedSegment, NextSpacedSegment) work the same way. They append characters to buffer until they hit a stop character, then publish buffer as current and set the resume state. When the loop reaches length first, they simply return false and whatever sits in buffer is thrown away. The doc comments on NextLetterWord and NextSpacedSegment even state this.

Take letter-mode input "ab, cd" as an example. "ab" is yielded at the comma and "" at the space. "cd" then comes out only if a non-letter follows it in the source. Otherwise the loop exits with buffer holding "cd" and MoveNext returns false. So whether the final word survives depends entirely on the suffix appended in state 0, and the two modes do not even share the same set of stop characters.

I don't want to touch that appended suffix or the StringTable lookup, because other enumerators may rely on it. Instead, each helper should flush a non-empty buffer when the loop ends. It sets current to the buffer and returns true. MoveNext has already set state to -1 before calling the helper, so the following call falls through to the default case and returns false. There is no extra state to manage. If the buffer is empty at the end, the helper still returns false exactly as now.

When the source already ends in a stop character, nothing changes. The last item is yielded at that character, the next resume starts at length with an empty buffer, and the flush does not fire. Adjacent stop characters still produce empty strings, as the MoveNext comment describes, because the flush only applies to non-empty text. The fix has to go into all four helpers, and the two summaries that describe the dropping need correcting. A test should enumerate text whose last word has no following stop character in each mode. For "/a/b" it should give "", "a", "b", and for letter mode "ab, cd" it should end with "cd". Each test should also check that a further MoveNext returns false.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Collects letters from index onward and yields the buffer at the first non-letter,
-        /// leaving index on that character. Letters after the last stop character are dropped once
-        /// the end is reached.
+        /// leaving index on that character. Letters after the last stop character are yielded as a
+        /// final word once the end is reached; state stays -1 so the next call returns false.
         /// </summary>
         private bool NextLetterWord()
         {
@@ -87,6 +87,11 @@
                 this.buffer.Append(this.source[this.index]);
                 this.index += 1;
             }
+            if (this.buffer.Length > 0)
+            {
+                this.current = this.buffer.ToString();
+                return true;
+            }
             return false;
         }
 
@@ -105,6 +110,11 @@
                 }
                 this.buffer.Append(this.source[this.tailIndex]);
                 this.tailIndex += 1;
+            }
+            if (this.buffer.Length > 0)
+            {
+                this.current = this.buffer.ToString();
+                return true;
             }
             return false;
         }
@@ -173,12 +183,17 @@
                 this.buffer.Append(this.source[this.index]);
                 this.index += 1;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors NextSpacedWord. Text after the last whitespace is dropped when the end of source
-        /// is reached without a stop character.
+            if (this.buffer.Length > 0)
+            {
+                this.current = this.buffer.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors NextSpacedWord. Text after the last whitespace is yielded as a final segment when
+        /// the end of source is reached without a stop character.
         /// </summary>
         private bool NextSpacedSegment()
         {
@@ -193,6 +208,11 @@
                 this.buffer.Append(this.source[this.tailIndex]);
                 this.tailIndex += 1;
             }
+            if (this.buffer.Length > 0)
+            {
+                this.current = this.buffer.ToString();
+                return true;
+            }
             return false;
         }
     }
